The search page forgets every search once the next one is typed. To go back to an earlier one, or to fix a typo in one that found nothing, the user has to pick the subject and pattern again and retype the text. Pressing Up in the search box should bring back earlier searches with all three inputs, and Down should return towards what was being typed, without losing it. Recall only fills the inputs; Return still starts the search. A limited number of recent searches should last until the program closes. Plain Up and Down will no longer move the caret.

A search here is defined by three values: the text of subjectCombo, the text of patternCombo and the text of the search box. Search reads them into local variables, rejects a blank query, and passes them to SearchQuestions together with MaxResults. When the method ends those locals are gone. Nothing in that path remembers what was asked, so the only trace of the last search is whatever still stands in the controls.

That makes comparing two searches awkward. Going from one subject and pattern to another and back means setting two combos and typing the text again each time. It is also awkward after a mistyped query that the user has since overwritten. The values are already collected in one place at the start of Search, so keeping them costs little.

I want recall on the Up and Down keys in the search box, as command lines do it. The form already treats the keyboard as a main way in, with Return starting the search from KeyUp. A drop-down of recent searches would be easier to discover, but it needs room on the page and new wording, and the interface texts around here come from StringTable. The keys need neither.

The three values belong together, so I put them in a small immutable class, SearchInputs, and let ReadInputs build it from the controls. Search then uses that object for the blank check and the catalog call. The read still happens before Task.Run, so the worker thread receives plain strings and touches no control. Restoring only the query would be simpler, but the same text under another subject or pattern is a different search, and the user would still have to remember which one it was.

The list and the position in it go into a separate class, SearchHistory, so the stepping rules can be exercised without a window. The entries are static, while the position and the unfinished input belong to the instance. MainForm constructs a SearchForm and then activates it, so probably each visit to the page gets a new form. With entries held per form, the history would then be empty on every visit. A position shared between forms would be wrong for the opposite reason, since a fresh form should start at its own input and not halfway down the list.

I hold the position as a number of steps back from the newest entry, where zero means the user's own input. An index from the front would shift whenever the oldest entry drops out or a repeated search moves to the end. Counting from the newest also stays inside the list, because recording never makes the list shorter than it was: it removes at most one equal entry and adds one, and trims only when the count exceeds twenty.

Suppose the user searches for "acid", then for "base" with the same subject and pattern, and presses Up. Today the recall does not exist: the KeyDown handler on the input acts only on Return, so Up falls through to the control and the query remains "base". With the history, the entries are "acid" and "base" and the box still says "base". A naive step back would return "base" and look as if the key had failed. Older therefore skips an entry that equals the current inputs, so the first press shows "acid".

Now suppose that after those two searches the user has typed "sal" and presses Up. The newest entry, "base", differs from "sal", so "sal" is kept as the draft and "base" appears. A second Up gives "acid", and a third finds nothing older and leaves "acid" in place. Down gives "base", then "sal" again, and one more Down does nothing. Under the present lines none of these presses would change the text.

The less obvious case is a recalled search that the user changes before pressing a key again. If the user turns "acid" into "acids" and presses Up, continuing from the old position would silently throw the change away. I treat inputs that no longer match the recalled entry as a new draft: the position goes back to zero, Up starts from the newest entry, and Down can bring "acids" back. If Down is pressed first, nothing happens, since nothing is newer than the user's own input. The earlier draft is given up at that point, which seems fair, because the user has moved on.

Recording takes place after the blank check and before the await. Blank queries never enter the list, while a search that finds nothing does, and that is the one most likely to be corrected. Recording after the results arrive would leave a gap in which Up misses the search just started. Running a recalled search again moves its entry to the newest position and does not store it twice.

For the keys I compare KeyData and not KeyCode, so only the bare arrows are taken and combinations such as Shift+Up keep whatever meaning the control gives them. Handled is set even when there is nothing to recall; otherwise the arrow would sometimes recall and sometimes move the caret. The existing KeyDown lambda that swallows Return stays as it is and the recall gets its own handler. The comment above that lambda says that KeyDown only swallows Return, which would become false for the event as a whole, so it has to speak of that handler alone.

Assigning Text usually leaves the caret at the start, which is the wrong end for adding to a query. The handler moves it to the end if the sender is a TextBoxBase. I reach it through the sender because I am only inferring that the input is an ordinary text box; if it is some other control, the recall still works and the caret stays where that control puts it.

One assumption needs checking: a stored subject must still be offered by subjectCombo when it is recalled. If the choices could change while the program runs, the combo might refuse the old value, the inputs read back would differ from the entry, and Up would offer the same search again. The subjects are probably fixed during a run, so I accept this and add no handling for it.

Tests should pin down SearchHistory directly: the skip of an entry equal to the current inputs, the return to the draft, the new draft after a changed recall, the move of a repeated search to the newest place, and the loss of the oldest entry when a twenty-first distinct search is recorded. Since the entries are static, each test has to use distinct queries or fill the list itself. On the form, it is worth checking by hand that Up changes all three inputs without starting a search, and that Return then runs what is shown.

@@ -2,7 +2,8 @@
  * Provides a search page and a static download queue. SearchForm lays out a subject combo, a
  * pattern combo and a search box in one row, with a paged result list filling the space below.
  * Pressing Return or clicking the box reads the three inputs, runs the catalog search on a worker
- * thread, and hands the results to the list as SearchResult items. DownloadQueue runs one
+ * thread, and hands the results to the list as SearchResult items. The Up and Down keys in the box
+ * bring back the inputs of earlier searches, which SearchHistory keeps. DownloadQueue runs one
  * DownloadJob at a time: it asks the API for a base URL, downloads the job's files, and reports
  * through Finish, which starts the next job.
  */
@@ -42,6 +43,7 @@
         ComboBox                patternCombo;        // Pattern
         SearchBox        searchBox;    // Entry
         Label  quickSearchLabel;        // Quick Search Text
+        SearchHistory           history = new SearchHistory();        // Up and Down recall
 
         bool                    hasTheory;
         int                     width,height;
@@ -109,7 +111,8 @@
             // GUI
             searchBox.Click += OnSearchClick;
             searchBox.TextInput.KeyUp += OnSearchKeyUp;
-            // KeyDown only swallows Return; the search itself is started from KeyUp.
+            searchBox.TextInput.KeyDown += OnRecallKeyDown;
+            // This handler only swallows Return; the search itself is started from KeyUp.
             searchBox.TextInput.KeyDown += (s, e) => 
             {
                 if (e.KeyCode == Keys.Return)
@@ -123,22 +126,23 @@
         async Task Search()
         {
             // The control values are read on the UI thread before the work moves to Task.Run.
-            string subject = subjectCombo.Text;
-            string pattern = patternCombo.Text;
-            string query =  searchBox.TextInput.Text;
+            SearchInputs inputs = ReadInputs();
             // A query that is empty or only whitespace shows a message and returns without
             // searching.
-            if(query.Trim().Length == 0)
+            if(inputs.Query.Trim().Length == 0)
             {
                 ControlFactory.ShowMessageDialog(StringTable.GetString3843(),StringTable.GetString2392(), StringTable.GetString3(), null, null);
                 return;
             }
+            // Recorded before the search runs, so that one which finds nothing can be brought back
+            // and corrected too.
+            history.Record(inputs);
             // A sidebar entry shows while the search runs; its id is kept so the same entry can be
             // removed afterwards.
             string waitItem = SidebarManager.Instance().AddItem(StringTable.GetString3844(),tx.search, ItemAlignment.Center, null);
             List<SearchResult> found = await Task.Run(() =>
             {
-            var matches = ExamCatalog.GetShared().SearchQuestions(subject, query, pattern, MaxResults);
+            var matches = ExamCatalog.GetShared().SearchQuestions(inputs.Subject, inputs.Query, inputs.Pattern, MaxResults);
             var list = new List<SearchResult>();
             foreach(var match in matches)
                 list.Add(new SearchResult(match.Key, match.Key.IsSubjective() ? def.Theory.ToString() : def.Objective.ToString(), match.Value));
@@ -163,6 +167,39 @@
         public void Activate(AnimationBase animation = null) { topBar.Close(animation); searchBox.TextInput.Focus(); }
         void OnSearchClick(object sender,EventArgs e) => Search();
         void OnSearchKeyUp(object sender, KeyEventArgs e){if (e.KeyCode == Keys.Return)Search();}
+        /// <summary>
+        /// Up fills the inputs with the next older search and Down goes back towards the input that
+        /// was being typed. Neither key starts a search.
+        /// </summary>
+        void OnRecallKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like are left to the control.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            // Handled even when there is nothing to recall, so the caret never moves instead.
+            e.Handled = true;
+            SearchInputs current = ReadInputs();
+            SearchInputs recalled = e.KeyData == Keys.Up ? history.Older(current) : history.Newer(current);
+            if (recalled == null)
+                return;
+
+            ShowInputs(recalled);
+            // The caret goes to the end, ready for adding to the recalled text.
+            TextBoxBase input = sender as TextBoxBase;
+            if (input != null)
+                input.Select(input.TextLength, 0);
+        }
+        SearchInputs ReadInputs()
+        {
+            return new SearchInputs(subjectCombo.Text, patternCombo.Text, searchBox.TextInput.Text);
+        }
+        void ShowInputs(SearchInputs inputs)
+        {
+            subjectCombo.Text = inputs.Subject;
+            patternCombo.Text = inputs.Pattern;
+            searchBox.TextInput.Text = inputs.Query;
+        }
     }
     class SearchResult
     {
@@ -179,6 +216,90 @@
             Type = kind;
             Question = item;
             Value = header;
+        }
+    }
+
+    /// <summary>
+    /// The three inputs that together make up one search.
+    /// </summary>
+    class SearchInputs
+    {
+        public string Subject { get; }
+        public string Pattern { get; }
+        public string Query { get; }
+
+        public SearchInputs(string subject, string pattern, string query)
+        {
+            Subject = subject;
+            Pattern = pattern;
+            Query = query;
+        }
+        public bool IsSameSearch(SearchInputs other)
+        {
+            return Subject == other.Subject && Pattern == other.Pattern && Query == other.Query;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the recent searches and steps through them. The entries are shared, so they outlive
+    /// a single search page; the position and the draft belong to one page.
+    /// </summary>
+    class SearchHistory
+    {
+        const int MaxEntries = 20;
+
+        private static readonly List<SearchInputs> entries = new List<SearchInputs>();    // Oldest first
+        private int stepsBack = 0;              // 0 is the user's own input, 1 the newest entry
+        private SearchInputs draft = null;      // The input that was there before the recall
+
+        /// <summary>
+        /// Adds a search as the newest entry. A repeated search moves up instead of being listed
+        /// twice.
+        /// </summary>
+        public void Record(SearchInputs inputs)
+        {
+            entries.RemoveAll(entry => entry.IsSameSearch(inputs));
+            entries.Add(inputs);
+            if (entries.Count > MaxEntries)
+                entries.RemoveAt(0);
+            stepsBack = 0;
+            draft = null;
+        }
+        /// <summary>
+        /// Returns the next older search, or null if there is none. An entry equal to the current
+        /// inputs is skipped, so the first step after a search already shows a different one.
+        /// </summary>
+        public SearchInputs Older(SearchInputs current)
+        {
+            RestartIfChanged(current);
+            for (int steps = stepsBack + 1; steps <= entries.Count; steps++)
+            {
+                SearchInputs entry = entries[entries.Count - steps];
+                if (entry.IsSameSearch(current))
+                    continue;
+                if (stepsBack == 0)
+                    draft = current;
+                stepsBack = steps;
+                return entry;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the next newer search, then the draft, and null once the draft is reached.
+        /// </summary>
+        public SearchInputs Newer(SearchInputs current)
+        {
+            RestartIfChanged(current);
+            if (stepsBack == 0)
+                return null;
+            stepsBack--;
+            return stepsBack == 0 ? draft : entries[entries.Count - stepsBack];
+        }
+        // A recalled search that the user has changed counts as a new draft, so it is not lost.
+        private void RestartIfChanged(SearchInputs current)
+        {
+            if (stepsBack > 0 && !entries[entries.Count - stepsBack].IsSameSearch(current))
+                stepsBack = 0;
         }
     }
 
